When a pending approval request is resent by someone other than the person who made it, the request's recorded user and email are replaced with the resender's. The original requester then no longer counts as the owner, so they lose the right to cancel it, while the resender gains that right. A resend should leave ownership with the original requester and only fill it in when none is recorded. The resend should also not leave a dangling ". " after the new comment when the earlier comment is empty. Requesters resending their own request should see no change in ownership.

The resend path treats the "request" element as if it belonged to whoever touched it last. It writes currentUser.Username into the "user" attribute and that user's address into "email" unconditionally, whether or not the element already holds a requester. The initial request writes the same two attributes, and there it is right, because the current user really is the one asking. On a resend the current user may be somebody else, depending on what the concrete approver allows.

The "user" attribute is more than a display value. The cancel check says that anyone who is not an administrator must be the user recorded on the request. If editor1 requests approval and editor2 resends, the attribute goes from "editor1" to "editor2": editor1 can no longer cancel their own request, and editor2 now meets that condition. Anything else that looks up the requesting user, probably including the to-do entry made after approval, points at the wrong person too. The email has the same problem, since it ends up being the resender's address.

The cause is the missing distinction between asking and reminding, so I make the resend look at the recorded requester first. GetRequestingUser already returns an empty string when nobody is recorded, which gives a simple test. If it is empty, the resender is written as before, so a request element created on the spot by the resend still gets an owner. If it equals currentUser.Username, the details are written again as well. That second case matters because a requester who has since changed their notification address gets the new one stored on resend today, and I do not want to lose that.

With the new condition, editor1's request resent by editor2 keeps "editor1" and editor1's email. The same request resent by editor1 still stores "editor1" and the current address. If the recorded requester has no email at all, a resend by another user leaves it absent; filling it with a different person's address would only bring back the mismatch in a smaller form.

I considered storing the resender in an attribute of its own, but that would add to the saved details for no reader I know of. The resender is not lost from the process anyway: they are still added to the to-do list, and the approver's own resend step still receives them as currentUser. A concrete approver that reads the request element during a resend will now find the original requester there, which is worth checking in the subclasses, though it is probably what they expect.

The comment merge damages the same record in a quieter way. It tests only whether the "comment" attribute exists, not whether it has text. A request made with an empty comment stores an empty attribute, so resending with "Fixed" takes the joining branch and produces "Fixed. " with nothing after the separator. I read the earlier text once and join only when it is non-empty, giving "Fixed". With "Please check" stored, the result remains "Fixed. Please check". An empty new comment still keeps the stored one, and when no attribute exists the supplied value is written as it is.

Since the request and the resend now both need to write a user together with the preferred address, I put that pair in one small private method. The choice between NotificationEmail and Email then lives in a single place and cannot drift. The request path keeps writing user, then email, then date. The remark at the cancel check should also say that a resend does not move ownership, because that rule depends on it. Records already overwritten by an earlier resend stay as they are; nothing in them says who asked first.

Tests should use a minimal concrete approver and a file in WaitingForApproval. They should pin down that a resend by another user leaves "user" and "email" untouched while adding that user to the to-do list, that the requester's own resend refreshes the email, and that a request without a user takes the resender. On cancelling, the original requester should still be allowed and a non-administrator resender refused, given a subclass that permits both. For comments, the cases are empty stored text, non-empty stored text, and an empty new comment.

@@ -222,7 +222,8 @@
 			}
 
 			// Administrators may cancel any pending request; everyone else must be the user
-			// recorded on the request and also pass the subclass check.
+			// recorded on the request and also pass the subclass check. A resend by another user
+			// does not change who is recorded, so the original requester keeps this right.
 			if (currentUser.HasPermission(PulsePermissions.AdministratorsGroupName))
 			{
 				return true;
@@ -358,8 +359,7 @@
 				requestElement = new XElement("request");
 				approvalDetails.Add(requestElement);
 
-				requestElement.SetAttributeValue("user", currentUser.Username);
-				requestElement.SetAttributeValue("email", string.IsNullOrEmpty(currentUser.NotificationEmail) ? currentUser.Email : currentUser.NotificationEmail);
+				SetRequestingUser(requestElement, currentUser);
 				requestElement.SetAttributeValue("date", DateTime.UtcNow.ToString("o"));
 				requestElement.SetAttributeValue("comment", comments);
 
@@ -468,20 +468,27 @@
 					approvalDetails.Add(requestElement);
 				}
 
+				var earlierComments = requestElement.Attribute("comment")?.Value;
 				var actualComments = comments;
 				// Empty new comments keep the earlier comment; otherwise the new one is prefixed,
-				// e.g. "Fixed" and "Please check" give "Fixed. Please check".
-				if (requestElement.Attribute("comment") != null && string.IsNullOrEmpty(comments))
-				{
-					actualComments = requestElement.Attribute("comment").Value;
-				}
-				else if (requestElement.Attribute("comment") != null && !string.IsNullOrEmpty(comments))
-				{
-					actualComments = $"{comments}. {requestElement.Attribute("comment").Value}";
-				}
-
-				requestElement.SetAttributeValue("user", currentUser.Username);
-				requestElement.SetAttributeValue("email", string.IsNullOrEmpty(currentUser.NotificationEmail) ? currentUser.Email : currentUser.NotificationEmail);
+				// e.g. "Fixed" and "Please check" give "Fixed. Please check". An empty earlier
+				// comment adds nothing, so "Fixed" stays "Fixed".
+				if (earlierComments != null && string.IsNullOrEmpty(comments))
+				{
+					actualComments = earlierComments;
+				}
+				else if (!string.IsNullOrEmpty(earlierComments))
+				{
+					actualComments = $"{comments}. {earlierComments}";
+				}
+
+				// The request stays with the user who made it. The resender is recorded only when
+				// no requester is known, or when the requester resends and the email may be newer.
+				var requestingUser = GetRequestingUser(approvalDetails);
+				if (string.IsNullOrEmpty(requestingUser) || requestingUser == currentUser.Username)
+				{
+					SetRequestingUser(requestElement, currentUser);
+				}
 				requestElement.SetAttributeValue("comment", actualComments);
 
 				// The resender is added without clearing, so earlier to-do entries remain.
@@ -698,6 +705,16 @@
 		}
 
 		/// <summary>
+		/// Records the supplied user as the owner of the request, preferring the notification
+		/// email over the account email.
+		/// </summary>
+		private void SetRequestingUser(XElement requestElement, User user)
+		{
+			requestElement.SetAttributeValue("user", user.Username);
+			requestElement.SetAttributeValue("email", string.IsNullOrEmpty(user.NotificationEmail) ? user.Email : user.NotificationEmail);
+		}
+
+		/// <summary>
 		/// Returns an empty string, never null, when no requesting user is recorded.
 		/// </summary>
 		protected string GetRequestingUser(XElement approvalDetails)
